The slab grid on the Item Group Settings dialog behaves like an editable spreadsheet although the slabs are meant to be maintained through the Sales Target, Incentive and Commission fields and the Save and Remove buttons. Today a user can type into cells, delete rows with the Delete key, pick a blank placeholder row and select several rows at once. All of this bypasses the form's own validation and leaves it unclear which slab Remove acts on. The grid should be a read-only list where exactly one whole slab is selected, and Tab should move past it.

The form builds its controls by hand. The labelled fields go through FormRows.AddField and the buttons through FormRows.SetButton. The slab grid, dgvSlabs, is configured inline. For that grid the setup sets only four things: AutoSizeColumnsMode to Fill, a Location of 15,152, a Size of 560 by 180, and a TabIndex taken from Controls.Count. Every other DataGridView property keeps its framework default. Those defaults suit a data-entry sheet. They do not suit a list of slabs that has its own editor fields and buttons beside it.

In practice this means several things. Cells are editable, because ReadOnly defaults to false. AllowUserToAddRows defaults to true, so a blank new-row placeholder sits below the real slabs. AllowUserToDeleteRows defaults to true, so the Delete key removes a row from the grid at once. SelectionMode defaults to RowHeaderSelect, so clicking a cell selects only that cell. MultiSelect defaults to true, so Ctrl- or Shift-clicking selects several rows. StandardTab defaults to false, so Tab walks from cell to cell inside the grid instead of moving on to the Item Setting combo box.

The dialog clearly means slabs to be changed another way. There are separate Sales Target, Incentive and Commission text boxes, and separate Save and Remove buttons. The code-behind probably fills those fields from the selected grid row and writes changes back when Save or Remove is pressed. Any edit made in the grid skips that path. A value typed into a cell is never checked the way the text boxes are. A row deleted with the Delete key vanishes from the view but was never removed through btnRemove_Click. The placeholder row can become the current row, and a handler that reads the current or selected row then gets a row with no data. With several rows selected, it is unclear which one Remove should act on.

Take a group with three slabs. With the present lines the grid shows four rows: the three slabs and an empty placeholder. Clicking the placeholder makes it the current row. Ctrl-clicking the first and third slabs selects two rows at once. Pressing Delete drops a slab from the view with no confirmation. Pressing Tab from the grid moves through the cells before focus ever reaches cboSetting. With the new settings the same data shows exactly three rows. A click selects the whole row. A second click replaces the selection instead of adding to it. Typing and Delete do nothing. Tab leaves the grid for the next control.

I fix this in the grid's setup, where the other dgvSlabs properties are set. The properties I add are AllowUserToAddRows, AllowUserToDeleteRows, AllowUserToResizeRows, MultiSelect, ReadOnly, SelectionMode set to FullRowSelect, and StandardTab. I set AllowUserToAddRows and AllowUserToDeleteRows explicitly instead of relying on ReadOnly. ReadOnly guards cell edits, but it is not the switch that governs the new-row placeholder or Delete-key removal. Stating all three leaves no doubt. Turning off row resizing keeps the list tidy now that it is only for viewing. It is not needed for correctness, but it belongs with the same intent.

The code itself suggests another route: handle this in the code-behind, for example by cancelling CellBeginEdit and UserDeletingRow, or by skipping IsNewRow in the Remove handler. That scatters the rule across event handlers and leaves the misleading affordances on screen, such as the blank row and the multi-row highlight. Declaring the grid read-only with single full-row selection where it is built makes the intent plain. It also needs no new handlers in a file that only lays out controls. I also leave the column layout alone. Fill sizing, Location, Size and TabIndex stay exactly as they are.

Callers keep working as before. The constructor still calls InitializeComponent, and the form is still created and disposed the same way. Programmatic changes still work, because ReadOnly does not stop code from setting DataSource or cell values. So however the code-behind fills the grid today, it fills it the same way afterwards. One thing still needs checking. If any handler deliberately relied on selecting several rows, or on editing directly in the grid, it now sees at most one selected row. That is the point of the change, but it should be confirmed against btnRemove_Click and btnSave_Click.

Edge cases are few. An empty group now shows an empty grid with no placeholder row, so there is no current row. Handlers that read the selection should already cope with none being selected, and that is worth confirming. A group with one slab shows one row, selected as a whole. Column sorting by header click is unaffected, since I do not touch SortMode.

A test, or a manual check, should cover several things. Bind a group with three slabs and check that RowCount is 3, not 4. Check that pressing Delete with a row selected leaves RowCount unchanged. Check that Ctrl-clicking a second row leaves SelectedRows.Count at 1. Check that typing over a cell does not start an edit. Check that Tab from the grid moves focus to cboSetting. Finally, selecting a slab and pressing Remove should still remove that one slab through the button's handler.

@@ -47,7 +47,14 @@
             this.cboItemGroup.ValueMember = "NumberColumn";
             this.cboItemGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboItemGroup.SelectedIndexChanged += new System.EventHandler(this.cboItemGroup_SelectedIndexChanged);
+            this.dgvSlabs.AllowUserToAddRows = false;
+            this.dgvSlabs.AllowUserToDeleteRows = false;
+            this.dgvSlabs.AllowUserToResizeRows = false;
             this.dgvSlabs.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvSlabs.MultiSelect = false;
+            this.dgvSlabs.ReadOnly = true;
+            this.dgvSlabs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSlabs.StandardTab = true;
             this.dgvSlabs.Location = new System.Drawing.Point(15, 152);
             this.dgvSlabs.Size = new System.Drawing.Size(560, 180);
             this.dgvSlabs.TabIndex = this.Controls.Count;
